The rank list and the reward list on the world boss panel interfere with each other when the player taps quickly. Opening one list while the other is still sliding can make the newly opened list vanish as its slide finishes, and the list that was meant to close can stay active. Tapping a list to close it before it has finished opening also leaves it active after it slides away. Each list should end up shown or hidden according to the last thing the player asked of that list, whatever the other is doing.

The panel has two lists that slide in and out, the rank list and the reward list, each with its own TweenTransform. What they do not have is their own state. A single bool, isTween, is set when either list starts opening, and both TweenEnd and TweenEnd2 read it to decide whether to deactivate their list, then set it back to false. The field's comment says it is shared by both list panels, and that sharing is the heart of the problem.

The flag works only if every slide finishes before the next one begins. In that case an opening sets it to true, the end handler sees true, keeps the list and clears it, and a later close finds it false and hides the list. Nothing in the touch handler enforces that order. The RankingRewardBtn case does not check whether the rank list is moving, and the RankListPanel case calls PlayReverse without touching isTween.

Take a player who has the rank list fully open, so isTween is false. They tap it to close, and before it has slid out they tap RankingRewardBtn, which sets isTween to true. When the rank list finishes closing, TweenEnd sees true, so it skips SetActive(false) and clears the flag. When the reward list finishes opening, TweenEnd2 sees false and deactivates the list the player has just asked for. Both lists end in the wrong state: the rank list active, the reward list gone.

That outcome depends on which slide ends first. If the reward list happened to finish before the rank list, TweenEnd2 would consume the true value and TweenEnd would then see false, and both would come out right. So the fault shows up or not depending on tap timing and on the durations set on the two tweens, which makes it look random to a player.

A second case needs only one list. The player taps RankingListBtn, isTween becomes true, and they tap the list again before it has arrived. PlayReverse turns it round, but isTween is still true because the close path never clears it. When the reverse slide ends, TweenEnd takes it for an opening and leaves RankListPanel active at its closed position. It may then still take touches or draw for nothing, depending on how the panel is laid out.

Opening both lists in quick succession fails too. The first slide to finish clears the shared flag, so the second finds false and hides a list that nobody asked to close. All three sequences have the same cause: the flag records that some opening is pending, while each handler needs to know whether its own list is supposed to be on screen.

So I give each list its own bool, isRankListOpen and isRewardListOpen, and change what the value means. It no longer marks a running opening tween; it holds the last request for that list, true after an open and false after a close. The end handlers only read it. Because they do not consume it, it does not matter how many slides end, or in which order.

Splitting isTween in two while keeping the set-on-open, clear-on-end scheme would be a smaller step, and it would cure the interference between the lists. It would not cure the close during an opening, since the close path would still leave the flag at true. Recording the request on both open and close covers every case with one rule, so I prefer it.

I also consider ignoring taps while a slide is running. That would avoid the overlaps, but it makes the panel feel unresponsive, and it depends on every slide reporting its end, because a missed callback would lock the buttons. Closing the other list whenever one opens is a design decision about the screen that the present code does not make, and I have no reason to introduce it here.

I put the flag write and the tween call together in four small private methods, OpenRankList, CloseRankList, OpenRewardList and CloseRewardList, placed beside the handlers that read the flags. The switch cases then just call them. The whole point is that a slide must never start without its flag being updated, and keeping the pair in one method makes that hard to break later. The flag is written before PlayForward or PlayReverse, so even a tween that finishes at once is judged against the new request.

Running the first example under the new lines: closing the rank list sets isRankListOpen to false, and opening the reward list sets isRewardListOpen to true. TweenEnd reads false and hides the rank list; TweenEnd2 reads true and leaves the reward list up, in either order. In the second example the early tap sets isRankListOpen to false, so when the reverse slide ends TweenEnd hides the panel as it should.

The opposite reversal also holds. If a list is sliding out and the player opens it again, the open method sets its flag to true and plays forward, and the end handler keeps it visible. In plain use, with no overlap, the results match what happens today: an opened list stays after its slide and a closed one is deactivated. Start sets both flags to false where it used to clear isTween, so a tween end that arrives before any tap still hides its list.

TweenEnd and TweenEnd2 must keep their names and stay public. They are probably wired to the tweens' finished events in the scene, and renaming them would silently cut that link. The new fields are private and the replaced one was private as well, so no other class can be reading it. The boss scene manager only calls ShowLose on this panel, and that method has no part in this. The comments that describe the shared flag become false, so they have to change along with it.

A test should drive procTouchUp with objects carrying the button names and call the end handlers by hand, so that the order of finishing is under control. It should pin the rank close overlapped by a reward open with the ends in both orders, the mirrored case, both lists opened together, and a close tapped before the opening ends. It should also cover a reopen during a close and the ordinary open and close of each list, checking each time which of the two objects is active.

@@ -5,7 +5,8 @@
  * polls scores every 5 seconds and switches the revive and challenge widgets from the relive and
  * boss timers. isAttack, isPause and isSetRevive are shared by the touch handlers and FixedUpdate.
  * ResetWorldBossPlayer re-applies the incentive scale whenever a revive or a boost changes the
- * player.
+ * player. The rank list and the reward list each remember whether they were last opened or closed,
+ * and the tween end handlers hide a list only when its own flag says it is closed.
  */
 using UnityEngine;
 using System;
@@ -50,10 +51,15 @@
     /// </summary>
     bool isPause;
     /// <summary>
-    /// Shared by both list panels. It is true while an opening tween runs, so the TweenEnd handlers
-    /// can tell opening from closing.
-    /// </summary>
-    bool isTween;
+    /// The last request for the rank list: true once it is asked to open, false once it is asked to
+    /// close. TweenEnd reads it to decide whether the list stays visible, and never changes it.
+    /// </summary>
+    bool isRankListOpen;
+    /// <summary>
+    /// The last request for the reward list, read by TweenEnd2. It is separate from the rank list's
+    /// flag because both lists can be sliding at the same time.
+    /// </summary>
+    bool isRewardListOpen;
     Action backAction;
 
 
@@ -74,7 +80,8 @@
         }
         AudioTools.instance.GetAudioManager().PlaySE("WorldBOSS", 0);
         InfoPanel.SetActive(true);
-        isTween = false;
+        isRankListOpen = false;
+        isRewardListOpen = false;
         RankListPanel.SetActive(false);
         // Rewinds the rank list tween so that the first PlayForward starts from the closed
         // position.
@@ -260,23 +267,17 @@
         switch (n.name)
         {
             case "RankingListBtn":
-                RankListPanel.SetActive(true);
-                // Each open sets isTween, so TweenEnd keeps the panel visible after the forward
-                // play. It then clears the flag, so the call after PlayReverse hides the panel.
-                isTween = true;
-                RankListPanelTweenTrans.PlayForward();
+                OpenRankList();
                 break;
 
             case "RankListPanel":
-                RankListPanelTweenTrans.PlayReverse();
+                CloseRankList();
                 break;
             case "RankingRewardBtn":
-                isTween = true;
-                RewardListPanelTT.gameObject.SetActive(true);
-                RewardListPanelTT.PlayForward();
+                OpenRewardList();
                 break;
             case "RewardListPanel":
-                RewardListPanelTT.PlayReverse();
+                CloseRewardList();
                 break;
             case "BackBtn":
                 // The warning text depends on whether a challenge is running and whether a paid
@@ -398,25 +399,65 @@
     }
 
     /// <summary>
-    /// Hides the rank list only when the tween that just finished was not an opening one, then
-    /// clears the shared flag. TweenEnd2 does the same for the reward list.
+    /// Shows the rank list and slides it in. The flag is set before the tween starts, so the list
+    /// stays visible even when it is reopened while still sliding out.
+    /// </summary>
+    void OpenRankList()
+    {
+        isRankListOpen = true;
+        RankListPanel.SetActive(true);
+        RankListPanelTweenTrans.PlayForward();
+    }
+
+    /// <summary>
+    /// Slides the rank list out. TweenEnd hides it once the slide is over, even when the list had
+    /// not finished opening.
+    /// </summary>
+    void CloseRankList()
+    {
+        isRankListOpen = false;
+        RankListPanelTweenTrans.PlayReverse();
+    }
+
+    /// <summary>
+    /// Shows the reward list and slides it in, in the same way as OpenRankList.
+    /// </summary>
+    void OpenRewardList()
+    {
+        isRewardListOpen = true;
+        RewardListPanelTT.gameObject.SetActive(true);
+        RewardListPanelTT.PlayForward();
+    }
+
+    /// <summary>
+    /// Slides the reward list out. TweenEnd2 hides it once the slide is over.
+    /// </summary>
+    void CloseRewardList()
+    {
+        isRewardListOpen = false;
+        RewardListPanelTT.PlayReverse();
+    }
+
+    /// <summary>
+    /// Hides the rank list when its tween finishes, unless the last request was to open it.
     /// </summary>
     public void TweenEnd()
     {
-        if (!isTween)
+        if (!isRankListOpen)
         {
             RankListPanel.SetActive(false);
         }
-        isTween = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the reward list when its tween finishes, unless the last request was to open it.
+    /// </summary>
     public void TweenEnd2()
     {
-        if (!isTween)
+        if (!isRewardListOpen)
         {
             RewardListPanelTT.gameObject.SetActive(false);
         }
-        isTween = false;
     }
 
     public void SetHPSprite(float hp, float allHP)
